The RemoveAll command only skips its confirmation prompt for the short flags. Typing the long -Silent, which the usage line advertises, or -OutputToFile still stops and waits for a Y/N answer, so unattended runs hang. Both long names should behave like their short forms, and the usage should list both options.

Today, Execute works out outputToFile from either "OutputToFile" or "o". The prompt, though, is gated on a separate test for the literal short names "s", "S", "o" and "O". The long names never reach that test. The usage string is "RemoveAll [-Silent]", so a user who follows it passes "Silent". That flag probably arrives in the flags list as typed, much as "OutputToFile" is expected to. It is then ignored, and the command asks "Are you sure you want to remove all platforms?" anyway. The same is true of "OutputToFile". It turns on file output but still prompts, which contradicts the comment claiming that choosing file output removes everything without asking and nothing waits on console input.

I'll mirror the existing outputToFile pattern. A silent boolean is set when "Silent", "s" or "S" is present. The prompt condition then becomes not silent, not outputToFile, and not "O". Reusing outputToFile instead of listing flag strings again keeps the two decisions from drifting apart. I keep "O" in the condition even though it does not enable file output. It skips the prompt today, and dropping it would change existing behaviour. The usage string gains "[-OutputToFile]" so that help shows both options the command accepts.

The cases to pin down in a test are these. Flags ["Silent"] currently prompts and would block on ReadLine. Afterwards it goes straight to PlatformManager.RemoveAll and writes "All platforms were successfully removed." Flags ["OutputToFile"] currently prompts and then writes to the file. Afterwards it skips the prompt and still writes to the file, because outputToFile is true. Flags ["S"] and ["O"] skip the prompt both before and after. With no flags the prompt still appears, and any answer other than "y" or "Y" prints "Operation cancelled." and returns 0.

Nothing else needs to change. The try/catch, the exception wrapping into CLIExecutionException, and the result output are untouched. The comment above the prompt check has to be rewritten so that it names the long flags too.

@@ -22,7 +22,7 @@
 
         public override string Usage
         {
-            get { return "RemoveAll [-Silent]"; }
+            get { return "RemoveAll [-Silent] [-OutputToFile]"; }
         }
 
         public override CLIFlag[] Flags
@@ -78,9 +78,17 @@
                 outputToFile = true;
             }
 
-            // The prompt is skipped when s, S, o or O is present. Choosing file output therefore
-            // also removes everything without asking, and nothing waits on console input.
-            if (!flags.Contains("s") && !flags.Contains("S") && !flags.Contains("o") && !flags.Contains("O"))
+            bool silent = false;
+            // Silent mode can likewise be requested by the long name or the short "s" in either case.
+            if (flags.Contains("Silent") || flags.Contains("s") || flags.Contains("S"))
+            {
+                silent = true;
+            }
+
+            // The prompt is skipped in silent mode, whenever file output is requested by either
+            // name, and when O is present. Choosing file output therefore also removes everything
+            // without asking, and nothing waits on console input.
+            if (!silent && !outputToFile && !flags.Contains("O"))
             {
                 Console.WriteLine("Are you sure you want to remove all platforms?");
                 Console.Write("[Y/N]:");
